An achievement that depends on other achievements is only evaluated at the moment some other achievement unlocks. If its prerequisites are already finished when the save is loaded, for instance because the table row is new or its required number was lowered, it stays unfinished, possibly for good when nothing is left to unlock. Loading should bring such achievements up to date, including chains of them, and count their attribute rewards in the totals. It should do so quietly: no hints, no attribute event and no additional file write. Unlocking during play must behave as before.

The condition for an achievement that depends on others is evaluated in one place only, the loop inside UnlockAchievement. It counts how many ids in param1List are finished, works out how many are needed from param2, and unlocks the row when the count reaches the need. Nothing in the loading path asks the same question, so the answer depends on an unlock happening rather than on the state of the save.

Loading copies flags by id, and the comment there says outright that a row missing from the file stays unfinished. That is right for an ordinary achievement, where the player has yet to do something. It is wrong for one whose whole condition is that others are finished, because that condition can already hold the moment the file is read.

There are several ways to get into that state. A new dependent row can be added to the table after a player has finished everything it names. The required number in param2 can be lowered below what the player already has. And since the header says that finishing an achievement saves before it checks the dependents, a game that closes between those two steps leaves a file with the prerequisite finished and the dependent not.

Take a dependent row 20004 with param1List holding 20001, 20002 and 20003 and a blank param2, and a save where those three are finished and 20004 is absent. Today loading leaves 20004 unfinished. The next unlock of any other achievement would count 3 against a need of 3 and finish it, but a player who has nothing else left to unlock never triggers that. With the new lines, loading itself finds 3 of 3 and sets the flag, so 20004 is finished as soon as ResetDataByText is done.

Now add row 20005, which names only 20004, and suppose it sits before 20004 in the table. A single pass over the dependents would see 20005 with 0 of 1, skip it, and then finish 20004 too late for it. So the new method repeats the pass while the last one changed something: the first pass finishes 20004, the second finishes 20005, the third changes nothing and ends the loop. Every repeated pass requires at least one newly finished item, so it terminates even if two rows name each other.

The obvious shortcut is to call UnlockAchievement from the loader, and I decide against it. Going by the header, that method saves, may show a hint and raises Event_OnAttrReset for every link. The event's own comment promises that loading does not raise it, and listeners may be relying on that. The hint goes through the UI, which probably is not ready when runtime data is initialised. Setting the flag directly keeps loading quiet.

I place the call just before ResetAttr in the loading method, once the item loop has run to the end. It has to come after the loop, because a dependent may name a row that is later in the table. It has to come before ResetAttr, because that call rebuilds the summed Attr rewards, and a dependent whose reward is an attribute should already be in them. That way the totals need one rebuild, not two.

I also choose not to write the file just because loading finished something. The result follows from the saved flags and the table, so the next load reaches it again, and any later save records it along with everything else. This matters beyond economy: ServerRuntimeDataManager creates its own instance of this class, and it probably feeds it text that came from somewhere other than the local file. An extra write from inside ResetDataByText could then put that data into the local save. The existing rewrite for a file without a version or device id stays, and it will carry the newly finished flags because it runs afterwards.

The counting and the need rule should exist once, so I move them out of the unlock loop into two small private methods and let both paths use them. The comparison in UnlockAchievement stays count greater than or equal to need, and the count is still worked out before the need, so a row evaluates exactly as it does now. With four ids and param2 of "2", two finished ids satisfy it; with a blank param2 all four are required. A repeated id in param1List still counts each time it appears.

One edge differs deliberately between the two paths. If the need comes out as zero, say from a param2 of "0", the present loop finishes the row on the first unlock of anything, since 0 is not less than 0. If loading applied the same comparison, a brand new player would start with that achievement finished before doing anything. So loading skips rows whose need is zero or less and leaves them to the unlock loop, which treats them as it always has.

A load with no usable save keeps its present result. If saveData is null nothing is finished, so every count is 0 while every row that loading considers needs at least 1. A dependent row that has no runtime item is skipped as well, because there is no flag to set. The loop reads type_other_achievementList, which UnlockAchievement already uses; I expect it is filled together with achievementList, but that order still has to be checked, since loading now touches it earlier than before.

A badly filled dependent row will also show itself sooner. Trim on a missing param2 throws today at the first unlock, and it would now throw while loading. I accept that rather than hide it, because the table is the thing to correct, and a row like that already breaks every unlock that reaches it.

Callers can notice two things after loading: more achievements may read as finished, with their rewards ready to be claimed, and curAttrDic may hold higher sums. The text from GetSaveDataText, which RuntimeDataManager stores in saveData_achievement, can therefore carry flags that are not yet in the file. Its format does not change. The three comments that describe loading need to say this, or they would mislead the next reader.

For tests I would load text with all prerequisites finished and the dependent missing, then check that it is finished, that its reward is unclaimed and that an Attr reward shows up in curAttrDic. A chain listed in reverse table order pins down the repeated pass, and one finished id short of the need must leave the row alone. SaveTests already counts Event_OnAttrReset, so the same kind of counter should stay at zero across a load, while the chain from a live unlock keeps the result it asserts today.

@@ -2,7 +2,9 @@
  * Keeps each achievement's finished and reward-claimed flags, loaded from and saved to a JSON file
  * under the persistent path. Loading builds one item per static table row and copies the flags
  * from a saved entry with the same id. New table rows therefore start unfinished, and saved ids no
- * longer in the table drop out. Finishing an achievement saves, may show a hint, rebuilds the
+ * longer in the table drop out. Loading then quietly finishes every achievement that depends on
+ * others and already has enough of them finished, so a new or relaxed row does not have to wait
+ * for the next unlock. Finishing an achievement in play saves, may show a hint, rebuilds the
  * summed Attr rewards, raises Event_OnAttrReset, and then checks achievements that depend on
  * others, which can chain further unlocks. Claiming a reward is a separate, later step.
  */
@@ -31,7 +33,8 @@
     public delegate void Delegate_RuntimeDataAchievement_OnAttrReset();
     /// <summary>
     /// Raised only by UnlockAchievement, after curAttrDic is rebuilt; loading rebuilds the totals
-    /// without raising it.
+    /// without raising it, even when it finishes dependent achievements on the way. Read
+    /// curAttrDic once after loading.
     /// </summary>
     public event Delegate_RuntimeDataAchievement_OnAttrReset Event_OnAttrReset;
 
@@ -64,7 +67,8 @@
             if (saveData != null)
             {
                 // Matching is by id alone, so entry order in the file does not matter and a row
-                // missing from the file stays unfinished.
+                // missing from the file starts unfinished. If it depends on other achievements,
+                // FinishSatisfiedDependents may still finish it below.
                 RuntimeData_AchievementItem saved = saveData.achievementList.Find(x => x.achievementId == item.achievementId);
                 if (saved != null)
                 {
@@ -78,6 +82,9 @@
                 unlockRoleCountAchievement.Add(list[i]);
             }
         }
+        // Needs the complete item list, because a row may depend on one further down the table,
+        // and has to come before ResetAttr so that the totals include what it finishes.
+        FinishSatisfiedDependents();
         ResetAttr();
 
         // A file that lacks a version or device id, or that did not parse, is written again at
@@ -97,6 +104,72 @@
     {
         RuntimeData_AchievementItem item = GetAchievementItem(id);
         return item != null && item.isFinished;
+    }
+
+    /// <summary>
+    /// How many of the achievements named in the row's param1 are finished. An id that is listed
+    /// twice counts twice.
+    /// </summary>
+    private int GetFinishedPrerequisiteCount(StaticData_AchievementItem row)
+    {
+        int count = 0;
+        for (int i = 0; i < row.param1List.Length; i++)
+        {
+            if (GetAchievementFinished(Fun.GetInt(row.param1List[i])))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// How many of the achievements named in the row's param1 must be finished.
+    /// </summary>
+    private int GetPrerequisiteNeed(StaticData_AchievementItem row)
+    {
+        // Example: with 4 ids in param1List, param2 "2" needs any two finished, while a blank
+        // param2 needs all 4.
+        if (row.param2.Trim().Length == 0)
+        {
+            return row.param1List.Length;
+        }
+        return Fun.GetInt(row.param2);
+    }
+
+    /// <summary>
+    /// Used while loading: finishes each dependent achievement whose prerequisites are already
+    /// met. It only sets the flag. There is no hint, no event and no save; the result follows from
+    /// the saved flags and the table, so the next load reaches it again until a save records it.
+    /// </summary>
+    private void FinishSatisfiedDependents()
+    {
+        StaticData_AchievementItem[] others = StaticDataManager.achievementLib.type_other_achievementList;
+        // A dependent may itself be a prerequisite of an earlier row, so the pass repeats until
+        // one finishes nothing more.
+        bool changed = true;
+        while (changed)
+        {
+            changed = false;
+            for (int i = 0; i < others.Length; i++)
+            {
+                RuntimeData_AchievementItem item = GetAchievementItem(others[i].achievementId);
+                if (item == null || item.isFinished)
+                {
+                    continue;
+                }
+                // A row that needs nothing would be finished for a new player at once. It is left
+                // to the first unlock in play.
+                int need = GetPrerequisiteNeed(others[i]);
+                if (need <= 0 || GetFinishedPrerequisiteCount(others[i]) < need)
+                {
+                    continue;
+                }
+                Debug.Log("[RuntimeData] Finish achievement on load Id : " + item.achievementId);
+                item.isFinished = true;
+                changed = true;
+            }
+        }
     }
 
     public void UnlockAchievement(int id, bool showHint)
@@ -134,18 +207,7 @@
             {
                 continue;
             }
-            int count = 0;
-            for (int j = 0; j < others[i].param1List.Length; j++)
-            {
-                if (GetAchievementFinished(Fun.GetInt(others[i].param1List[j])))
-                {
-                    count++;
-                }
-            }
-            // Example: with 4 ids in param1List, param2 "2" needs any two finished, while a blank
-            // param2 needs all 4.
-            int need = others[i].param2.Trim().Length == 0 ? others[i].param1List.Length : Fun.GetInt(others[i].param2);
-            if (count >= need)
+            if (GetFinishedPrerequisiteCount(others[i]) >= GetPrerequisiteNeed(others[i]))
             {
                 UnlockAchievement(others[i].achievementId, showHint);
             }
